Pooled sounds go back to their pool on a fixed timer equal to the clip length, not when they actually stop. Under a lowered pool pitch, or while paused by PauseSound, an instance can be handed out again while it is still sounding or waiting to resume. UnPauseSounds also has two problems: it restarts a paused batch even after effects were switched off in the meantime, and it keeps the batch, so a second call plays the batch again. Pooled instances should be reused only once they have really finished. Unpausing should respect the current mute state and happen once per pause.

Today Play starts a pooled Sound and launches ReturnToPool, which yields a WaitForSeconds of sound.sound.clip.length and then calls ReturnSound on the pool. That duration is the clip's nominal length at pitch 1 in scaled game time. It is not the time the AudioSource actually spends playing. ChangePitch can set a whole pool to 0.5, and then a 2 s clip sounds for about 4 s. The instance still goes back to the free list at 2 s. The next Play of that type can then receive the same instance and restart it, cutting the first one off halfway.

Pausing has the same weakness. Suppose a 1.5 s tap is paused at 0.5 s by PauseSound and UnPauseSounds comes at 3 s. The timer has already returned the instance at 1.5 s, so it sits in the free list while paused. The reverse happens under time scale. The audio keeps real time, but WaitForSeconds follows Time.timeScale, so at time scale 0 the instance is never returned.

The cause is one thing. ReturnToPool guesses when the sound ends instead of watching it. Dividing the clip length by the pitch is the obvious patch the code suggests. It would still be wrong when the pitch changes after the sound starts, because ChangePitch acts on a pool whose sounds are already running. It would also miss pauses and time scale. Polling the AudioSource each frame avoids all three. The coroutine waits a frame, then keeps yielding while sound.sound.isPlaying is true or the sound sits in pausedSounds. A paused AudioSource reports isPlaying as false, so membership in the paused batch is the only way to tell "paused" from "finished". Looping sources never stop by themselves, and polling would keep them out of the pool forever. For those I keep the existing single clip-length wait, so their behaviour does not change.

Once pausedSounds keeps instances out of the pool, UnPauseSounds has to release them. Right now it never empties the list. A second UnPauseSounds call would call Sound.Play on the whole batch again. With the new wait, those instances would also not be returned until a later PauseSound call replaced the list. So UnPauseSounds will replace the list with an empty one after handling it. The batch is forgotten in every case, and the coroutines then see the sounds as not paused.

The other UnPauseSounds problem is the mute. If EnableSFX(false) runs between PauseSound and UnPauseSounds, the pool is stopped and muted. UnPauseSounds still calls Sound.Play on every remembered sound, and its comment says the mute is not consulted. Play, by contrast, drops requests when the pool's CanPlay is false. To check the mute, UnPauseSounds has to know which pool the batch came from. PauseSound will therefore record its pool type in a new private field next to pausedSounds. UnPauseSounds only replays the batch when that pool can play.

For edge cases, a sound dropped from the batch by a later PauseSound call simply stops counting as paused. Its coroutine then returns it, which matches the existing "latest call only" rule. A sound stopped by Stop or StopAllInPool gets a second ReturnSound from its coroutine once it is silent. The old timer already produced that second return, just at a fixed time. Whether SoundPool tolerates it is probably unchanged. The comments in Play, PauseSound and UnPauseSounds that describe the old timing or the ignored mute have to be reworded.

A test should pin down several cases. With UI pitch at 0.5, a freshly played Tap instance must not be reusable at its nominal clip length. A paused tap must not return to the pool until UnPauseSounds runs. Calling UnPauseSounds twice must replay the batch only once. Pausing, then disabling effects, then unpausing must leave the taps silent.

@@ -59,6 +59,11 @@
     /// </summary>
     private List<Sound> pausedSounds = new List<Sound>();
 
+    /// <summary>
+    /// Pool the latest PauseSound call took its sounds from, so UnPauseSounds can respect its mute.
+    /// </summary>
+    private PoolType pausedPoolType;
+
     public enum PoolType {
         UI,
         Game
@@ -334,7 +339,8 @@
             if (!onlyAllowOneInstance)
             {
                 sound.Play();
-                // The instance goes back to the free list after its clip length in scaled time.
+                // The instance goes back to the free list once its source has stopped and it is
+                // not held by PauseSound.
                 StartCoroutine(ReturnToPool(sound, _pool));
             }
             else
@@ -386,7 +392,21 @@
 
     private IEnumerator ReturnToPool(Sound sound, PoolType _pool)
     {
-        yield return new WaitForSeconds(sound.sound.clip.length);
+        if (sound.sound.loop)
+        {
+            // A looping source never stops by itself, so it keeps the fixed wait of one clip length.
+            yield return new WaitForSeconds(sound.sound.clip.length);
+        }
+        else
+        {
+            // Watches the source instead of the clip length, so a lowered pitch, a pause or a
+            // changed time scale does not hand the instance out again while it still sounds.
+            yield return null;
+            while (sound.sound.isPlaying || pausedSounds.Contains(sound))
+            {
+                yield return null;
+            }
+        }
         pools[(int)_pool].ReturnSound(sound);
     }
 
@@ -432,8 +452,9 @@
 
     public void PauseSound(List<SoundType> _soundTypes, PoolType _poolType)
     {
-        // A new list replaces the last batch, so UnPauseSounds only covers this call.
+        // A new list replaces the last batch, so UnPauseSounds only covers this call and this pool.
         pausedSounds = new List<Sound>();
+        pausedPoolType = _poolType;
 
         List<Sound> soundToBePaused = new List<Sound>();
         // The pool's instances and library lists overlap, so one sound may appear twice; a second
@@ -456,11 +477,16 @@
     public void UnPauseSounds()
     {
         DebugOnly.Log("Unpause sounds: " + pausedSounds.Count + " sounds paused");
-        // Each remembered sound is played again through Sound.Play; the pool mute is not
-        // consulted.
-        foreach (Sound sound in pausedSounds)
-        {
-            sound.Play();
-        }
+        // Each remembered sound is played again through Sound.Play, unless its pool was muted
+        // since the pause. Either way the batch is forgotten, so a second call replays nothing
+        // and the instances can go back to the pool.
+        if (pools[(int)pausedPoolType].CanPlay)
+        {
+            foreach (Sound sound in pausedSounds)
+            {
+                sound.Play();
+            }
+        }
+        pausedSounds = new List<Sound>();
     }
 }
